A region that spans several sheets of an external workbook only works when its two sheets arrive in workbook order. Given the later sheet first, building the reference either fails outright or yields a value with no sheets in it. We want both orders accepted and meaning the same cells: same value, equality and hash. The reference should report its first and last sheet, and its name, in workbook order. Containment and subset checks against a multi-sheet cell reference should not depend on that reference's sheet order either. Spans already in order must behave as today.

The constructor takes two sheet references and stores them exactly as they come: the first argument becomes firstWorksheetReference, the second lastWorksheetReference. Nothing checks that the first one really sits earlier in the workbook. The array of per-sheet values is then sized as the last index minus the first index plus one, which is only a sheet count if the arguments arrive in ascending order.

Two sheets named the other way round still describe a perfectly clear set of sheets, so I want that to be valid input. What happens today depends on how far apart the sheets are. Take a first bound with index 4 and a last bound with index 2. The length works out as 2 - 4 + 1, which is -1, and allocating an array of that size throws an OverflowException from inside the constructor. Nothing in that exception says anything about sheet order.

The neighbouring case is worse, because it is quiet. With a first bound of 3 and a last bound of 2 the length is 2 - 3 + 1, which is 0. The allocation succeeds, there are no slots to fill, and the reference is built over no sheets at all. A formula that sums such a region would probably see nothing to add, with no sign that two sheets were skipped.

The remedy I prefer is to settle the order once, at the point where the bounds are stored. If the second argument has a lower FirstWorksheetIndex than the first, the two are stored crossed over; otherwise they are stored as given. From then on the first bound never has a higher index than the last, and the length formula is right without being touched. For 4 and 2 it becomes 4 - 2 + 1, three slots, and for 3 and 2 it becomes two.

The alternative is to keep the bounds as given and hold a separate pair of low and high indexes for the arithmetic. I decide against it because the bounds are not private knowledge. ExternalCellCalcReference picks up FirstWorksheetReference and LastWorksheetReference from a multi-sheet region along with its Address, and it probably compares sheet indexes against them as a lower and an upper limit. If the reference handed out reversed bounds, that code would need its own correction. Ordering them at the source spares every such reader.

Taking the absolute difference for the array length would be smaller still, but it only cures the allocation. The slots are numbered upwards from the first bound, so starting from index 4 and counting up would visit the wrong sheets. The order of the bounds is the actual defect, and the length is only where it shows.

Ordering the bounds has a visible consequence for ElementName, which passes the names of the first and last bound, in that order, to CreateReferenceString. A span given as the later sheet and then the earlier one is named from the earlier to the later. I think that is the better result: two references to the same cells then carry the same name, and anything that uses the name as a key cannot treat them as two things. Preserving the typed order would need an extra flag and would let equal references differ in name. I add a short comment there so that the order is understood as deliberate.

The hash code needs no new arithmetic, but its comment does need mending. It says today that the shifts keep a reference with swapped sheets from hashing to the same value. Once the constructor orders the bounds, a swapped pair reaches GetHashCode as the same pair, so the hash is the same too. That is what I want, since both describe the same region, and the comparison of the stored bounds should agree with it. The comment has to state this, otherwise somebody may later try to restore a distinction that is meant to be gone.

There is a second side to this, in the two methods that compare against another reference. For a MultiSheetExternalCellCalcReference they read that object's own first and last sheet and apply the usual overlap test, which assumes the other span is in order. I still have to check whether that class orders its bounds; it probably stores what it is given, as this one does. I would rather not make the answer here depend on it.

The effect is easy to see with numbers. Suppose this region covers sheets 1 to 4 and the cell reference has a first bound of 5 and a last bound of 3. The present test asks whether 5 is at most 4, gets false, and reports no overlap, although sheets 3 and 4 are common to both. Taking the smaller and larger of the two indexes gives a span of 3 to 5; 3 is at most 4 and 1 is at most 5, so the spans overlap and the address alone decides the rest.

Both methods need exactly the same test, so I put it into one private method, OverlapsSheetSpan, which also keeps the workbook comparison ahead of the index comparison. The address check stays where it is in each method. For a cell reference whose bounds are already in order, the minimum and maximum are simply its first and last index, so the outcome is the one given today. Comparisons with another multi-sheet region do not need the method, because such an object has been through the constructor and its bounds are ordered already.

I am deliberately not changing what a subset means for sheet spans. IsSubsetReference uses an overlap test for a multi-sheet cell today, and it goes on doing so. Whether it ought to demand that every sheet of the other span lies inside this one is a separate question with different consequences for callers, and mixing it in here would make this harder to judge.

Existing callers are not disturbed. WorksheetReferenceExternal builds this object from single-sheet references, starting with the one for its firstWorksheetIndex, and the signature it uses stays the same. Equal indexes take the branch that stores the arguments as given, so a span of one sheet still has one slot. The workbook is read from the first bound, which for a reversed pair is now the other argument; both are assumed to come from the same workbook, so that makes no difference in practice.

A test should build the same region with bounds 2 and 4 and again with 4 and 2, using the same two sheet references, and check that the values hold three arrays in the same order, that the two compare equal, that their hash codes match and that their ElementName is identical. The pair 3 and 2 deserves its own case because it fails silently today. For the comparison side, I would check a cell reference spanning 5 and 3 against a region on sheets 1 to 4, with the cell once inside and once outside the address, through both ContainsReference and IsSubsetReference, if that class can be built with such bounds.

@@ -33,6 +33,8 @@
 		/// <summary>
 		/// Bounds of the sheet span. Only their FirstWorksheetIndex values are compared, and the
 		/// first bound also supplies the workbook and the single WorksheetReference.
+		/// The constructor stores them in sheet order, whichever way round they were given, so the
+		/// index of the first bound is never higher than the index of the last.
 		/// </summary>
 		private WorksheetReferenceExternal firstWorksheetReference, lastWorksheetReference;
 		/// <summary>
@@ -44,14 +46,35 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates the reference and reads the value of the region on every sheet of the span. The
+		/// two sheets may be given in either order; both orders describe the same cells.
+		/// </summary>
+		/// <param name="firstWorksheetReference">The sheet at one end of the span.</param>
+		/// <param name="lastWorksheetReference">
+		/// The sheet at the other end of the span, in the same workbook. It can be the same sheet.
+		/// </param>
+		/// <param name="address">The region which is repeated on each sheet.</param>
 		public MultiSheetExternalRegionCalcReference( WorksheetReferenceExternal firstWorksheetReference, WorksheetReferenceExternal lastWorksheetReference, WorksheetRegionAddress address )
 		{
-			this.firstWorksheetReference = firstWorksheetReference;
-			this.lastWorksheetReference = lastWorksheetReference;
+			// Everything which reads the bounds relies on the first one being the lower one, so a
+			// span given from the later sheet to the earlier one is turned around here.
+			if ( lastWorksheetReference.FirstWorksheetIndex < firstWorksheetReference.FirstWorksheetIndex )
+			{
+				this.firstWorksheetReference = lastWorksheetReference;
+				this.lastWorksheetReference = firstWorksheetReference;
+			}
+			else
+			{
+				this.firstWorksheetReference = firstWorksheetReference;
+				this.lastWorksheetReference = lastWorksheetReference;
+			}
+
 			this.address = address;
 
 			WorkbookReferenceBase workbookReference = this.firstWorksheetReference.WorkbookReference;
-			// The span is inclusive, so sheet indexes 2 through 4 give 4 - 2 + 1 = 3 slots.
+			// The span is inclusive, so sheet indexes 2 through 4 give 4 - 2 + 1 = 3 slots. The
+			// bounds are in order at this point, so there is always at least one slot.
 			ArrayProxy[] arrays = new ArrayProxy[this.lastWorksheetReference.FirstWorksheetIndex - this.firstWorksheetReference.FirstWorksheetIndex + 1];
 			for ( int i = 0; i < arrays.Length; i++ )
 			{
@@ -133,11 +156,8 @@
 			{
 				MultiSheetExternalCellCalcReference extMultiSheetCellCalcReference = (MultiSheetExternalCellCalcReference)reference;
 
-				// Two sheet spans overlap when each one starts no later than the other ends. For
-				// example, sheets 1–3 and 3–5 share sheet 3, so this test passes.
-				return  this.firstWorksheetReference.WorkbookReference == extMultiSheetCellCalcReference.FirstWorksheetReference.WorkbookReference &&
-					extMultiSheetCellCalcReference.FirstWorksheetReference.FirstWorksheetIndex <= this.lastWorksheetReference.FirstWorksheetIndex &&
-					this.firstWorksheetReference.FirstWorksheetIndex <= extMultiSheetCellCalcReference.LastWorksheetReference.FirstWorksheetIndex &&
+				// The bounds of the other reference are not assumed to be in sheet order.
+				return  this.OverlapsSheetSpan( extMultiSheetCellCalcReference.FirstWorksheetReference, extMultiSheetCellCalcReference.LastWorksheetReference ) &&
 					this.address.Contains( extMultiSheetCellCalcReference.Address );
 			}
 
@@ -173,6 +193,8 @@
 			{
 				// Text from Utilities.CreateReferenceString for the file and both sheet names,
 				// followed by the address rendered in A1 mode using the workbook's current format.
+				// The sheet names come in sheet order, even if the span was given the other way
+				// round, so references to the same cells have the same name.
 				return Utilities.CreateReferenceString( 
 					this.firstWorksheetReference.WorkbookReference.FileName, 
 					this.firstWorksheetReference.Name, 
@@ -208,8 +230,8 @@
 		public override int GetHashCode( )
 		{
 			// Shift binds tighter than XOR, so this is first ^ (last << 1) ^ (address << 2). The
-			// shifts keep a reference with its first and last sheets swapped from hashing to the
-			// same value.
+			// constructor has put the two bounds in sheet order, so a span given the other way
+			// round hashes to the same value, just as it compares equal.
 			return this.firstWorksheetReference.GetHashCode( ) ^ this.lastWorksheetReference.GetHashCode( ) << 1 ^ this.address.GetHashCode( ) << 2;
 		}
 
@@ -259,9 +281,8 @@
 			{
 				MultiSheetExternalCellCalcReference extMultiSheetCellCalcReference = (MultiSheetExternalCellCalcReference)reference;
 
-				return  this.firstWorksheetReference.WorkbookReference == extMultiSheetCellCalcReference.FirstWorksheetReference.WorkbookReference &&
-					extMultiSheetCellCalcReference.FirstWorksheetReference.FirstWorksheetIndex <= this.lastWorksheetReference.FirstWorksheetIndex &&
-					this.firstWorksheetReference.FirstWorksheetIndex <= extMultiSheetCellCalcReference.LastWorksheetReference.FirstWorksheetIndex &&
+				// The bounds of the other reference are not assumed to be in sheet order.
+				return  this.OverlapsSheetSpan( extMultiSheetCellCalcReference.FirstWorksheetReference, extMultiSheetCellCalcReference.LastWorksheetReference ) &&
 					this.address.Contains( extMultiSheetCellCalcReference.Address );
 			}
 
@@ -371,6 +392,34 @@
 		}
 
 		#endregion // Public Properties
+
+		#region Private Methods
+
+		#region OverlapsSheetSpan
+
+		/// <summary>
+		/// Tells whether the span between two sheets has at least one sheet in common with the span
+		/// of this reference. The two sheets may be passed in either order.
+		/// </summary>
+		/// <param name="oneEnd">The sheet at one end of the other span.</param>
+		/// <param name="otherEnd">The sheet at the other end of the other span.</param>
+		private bool OverlapsSheetSpan( WorksheetReference oneEnd, WorksheetReference otherEnd )
+		{
+			if ( this.firstWorksheetReference.WorkbookReference != oneEnd.WorkbookReference )
+				return false;
+
+			int spanStart = Math.Min( oneEnd.FirstWorksheetIndex, otherEnd.FirstWorksheetIndex );
+			int spanEnd = Math.Max( oneEnd.FirstWorksheetIndex, otherEnd.FirstWorksheetIndex );
+
+			// Two sheet spans overlap when each one starts no later than the other ends. For
+			// example, sheets 1 to 3 and 3 to 5 share sheet 3, so this test passes.
+			return spanStart <= this.lastWorksheetReference.FirstWorksheetIndex &&
+				this.firstWorksheetReference.FirstWorksheetIndex <= spanEnd;
+		}
+
+		#endregion // OverlapsSheetSpan
+
+		#endregion // Private Methods
 	}
 	#endregion // MultiSheetExternalRegionCalcReference
 	#endregion //Base Class Implementation
